Writing a feat amount and reading the same path back should agree. Today a read covers everything below the path, while a write replaces a single counter, so adding 1 to a path that already has deeper progress counts that progress twice. Paths using "any" drift the same way, and a path ending in "any" ignores other branches once an "any" entry exists.

After a write, a read of that path should give the written value, or the progress recorded elsewhere under it if that is higher. A trailing "any" should always cover every branch, even where existing logs then read higher. Entries should stay under their present keys.

The two halves of this class disagree about what a path means. Reading through `Node.GetAmount` gives the total of the subtree the path reaches, and with "any" inside the path it gives the sum over several subtrees. Writing through `Node.SetAmount` assigns the value to one node's own counter and leaves everything beneath or beside it alone. Each rule is reasonable alone, but a value taken from the read side cannot safely be handed to the write side.

That is exactly how the class gets used. The feat manager reads the current amount for a path, adds a delta and writes the sum back to the same path. It also writes an absolute progress value for a path and then reads that path again to log the result. Both habits assume that what was written is what will be read.

Take a battle node with own counter 0 and a child pve holding 3. Reading ["battle"] gives 3, so adding 1 writes 4. The present lines find the child called battle and put 4 in its own counter, and the next read gives 4 plus 3, which is 7. Adding 1 again reads 7, writes 8 and leaves a total of 11. The error grows with every increment, so a feat counted on an aggregate path advances far faster than the player does.

The wildcard shows the same fault from the side. With pve/win at 2 and pvp/win at 4, reading ["battle","any","win"] gives 6. Adding 1 writes 7, and since no child is called "any" the write creates a literal any/win branch holding 7. The wildcard read then walks all three branches and returns 13. The literal branch is a sensible place for progress whose mode is not named, but it should hold only the 1 that no other branch accounts for.

A trailing "any" has a further problem on the read side. For the last element, `GetAmount` looks for a child with that key before it considers `ATT_ALL`. Once a write to ["battle","any"] has created such a child, the read returns that child alone. With pve at 3 and "any" at 4, the path ["battle","any"] gives 4 while ["battle"] gives 7, and later pve progress never shows up in the first. When "any" stands earlier in the path it spans all children, so its meaning depends on its position and on what happens to be stored.

The rule I want is that a write settles the total the path reads, not one raw counter. The write finds its target node by the literal keys as it does now, reads the path, and subtracts the target's own counter to learn what everything else contributes. The own counter becomes the written value minus that remainder. For battle with pve at 3 and a written 4, the remainder is 3, the own counter becomes 1 and the read gives 4. The next increment writes 5, the remainder is still 3, the counter becomes 2 and the read gives 5.

This only works if the target is counted exactly once by the read of its own path. On concrete elements both sides follow the same key. On an inner "any" the read visits every child, including the literal "any" child where the target lives, and the branches do not overlap. On a trailing "any" the read must take the whole subtree, which is why the lookup order has to change along with the write. If it kept its present order, creating an empty "any" child would immediately hide pve from the remainder.

A simpler idea is a separate operation that adds a delta to the target's counter. It would cure increments, but the absolute progress write would still stack on top of the branches, and the manager would have to change its calls. Another is to make reads return only the node's own counter, but the subtree sum is the useful part of this tree and the documented meaning of a path. Correcting the value inside the write fixes both habits with the calls as they are.

The awkward case is a written value below the remainder. With pve at 3 and pvp at 4, writing 5 to ["battle"] would need an own counter of -2. Taking the shortfall out of pve or pvp would be an arbitrary choice and would destroy specific progress, and a negative counter as a hidden correction is a poor thing to carry in a saved log. I stop the own counter at 0, so the path reads 7. That is still closer than the 12 the present lines produce, and the recorded branches stay intact.

Negative values need a little care because the outer `SetAmount` reports them and then still passes them on. Where nothing else contributes to the path, the remainder is 0 and the negative value is stored just as it is today. Where the remainder is not 0, the own counter stops at 0 like any other write that is too low. The report is built before the write, so its amountBefore remains the total from before the change, and I only reword the comment beside it.

Since both directions must agree on how a path resolves, I move the shared questions into small helpers: finding a child, deciding whether an element is the node's own name, and deciding whether only "any" remains. The own-name rule matters when an "any" has led to a node whose name is the last element: ["battle","any","pve"] counts the pve node itself if it has no pve child. It keeps its condition, including the check that the element does not repeat the previous one, which is the exact opposite of the condition the write uses to create a node.

Target lookup stays recursive, and a new branch is still built before it is attached to its parent. An unattached node has no `Sku` yet, and the own-name comparison sees that, so attaching first could send a null element somewhere else than today. I would rather not alter that corner here. The lookup also creates the same keys for the same paths, including literal "any" nodes, so only the numbers in them differ. Whether the backend interprets an aggregate node's own counter separately from its branches still has to be checked.

Logs that already hold doubled counters are not repaired on load, because nothing in them tells an inflated counter from a genuine one. They do stop growing wrongly: an increment now raises the total by exactly its delta. An absolute progress write also pulls an inflated own counter back to the right value, or to 0. The visible shift is for logs with a stored "any" branch, where a path ending in "any" now reports the full total, such as 7 instead of 4 in the example above. I accept that, since it is what the wildcard is documented to mean.

Tests should pin read-after-write on a leaf, on battle with pve at 3, on ["battle","any"] and on ["battle","any","win"], each with two increments in a row so that drift would show. A further case should write 5 over branches totalling 7 and expect 7 with both branches unchanged, and another should write a negative value to a lone leaf and read it back. Last, pve should advance after a write to ["battle","any"], and that path should follow it.

@@ -3,8 +3,9 @@
  * it to and from SimpleJSON. FeatLogData owns the root Node. The root is created only by LoadData,
  * so reads return 0 and writes are dropped until data has been loaded once. Node resolves a path
  * one element per recursion level. Reads sum a whole subtree and let the element "any" stand for
- * every branch at a level, while writes set one node's own counter and create missing nodes on the
- * way.
+ * every branch at a level. Writes create missing nodes on the way and set one node's own counter so
+ * that reading the same path gives the written value, or the total of the other counters the path
+ * covers when that is higher.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -60,19 +61,25 @@
     #region numeric info
     /// <summary>
     /// Returns the total of the whole subtree at the path, so ["battle","pve"] counts every pve
-    /// battle whatever the deeper elements are.
+    /// battle whatever the deeper elements are. The element "any" covers every branch of its level,
+    /// including the one that holds amounts written with "any" in that place.
     /// </summary>
     public long GetAmount(string[] _pathArray)
     {
         return graph != null ? graph.GetAmount(_pathArray, 0) : 0;
     }
 
+    /// <summary>
+    /// Makes GetAmount on the same path return _value, so reading a path, adding to the result and
+    /// writing it back counts only what was added. Progress recorded deeper in the tree, or in the
+    /// branches an "any" covers, is never reduced: a lower _value leaves the path at that progress.
+    /// </summary>
     public void SetAmount(string[] _pathArray, long _value)
     {
         if (graph != null)
         {
             // A negative value is reported to the backend with the query, the new value and the
-            // current total, and is then still written below.
+            // current total, and is then still passed to the write below.
             if (_value < 0)
             {
                 Dictionary<string, string> debugMap = new Dictionary<string, string>();
@@ -81,7 +88,7 @@
                 debugMap["amountBefore"] = GetAmount(_pathArray) + string.Empty;
                 InstanceManager.RequestNetwork.DebugAction("FeatLogData.SetAmount", debugMap);
             }
-            graph.SetAmount(_pathArray, _value, 0);
+            graph.SetAmount(_pathArray, _value);
         }
     }
     #endregion
@@ -101,7 +108,8 @@
     #region Internal Node class
     /// <summary>
     /// One tree level: its own counter plus children keyed by path element. A child's Sku equals
-    /// its key in the parent, while the root's Sku stays null.
+    /// its key in the parent, while the root's Sku stays null. A child keyed "any" holds what was
+    /// written without naming a branch; reads treat it as one more branch.
     /// </summary>
     class Node
     {
@@ -154,6 +162,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Direct child stored under _sku, or null when there is none. "any" has no special meaning
+        /// here, it is a key like the others.
+        /// </summary>
+        private Node FindChild(string _sku)
+        {
+            Node child = null;
+            if (nodes != null)
+            {
+                nodes.TryGetValue(_sku, out child);
+            }
+            return child;
+        }
+
         public void AddNode(string _sku, Node _node)
         {
             // registers the child node
@@ -182,6 +204,30 @@
 
         #region numeric info
         /// <summary>
+        /// True when every element from _fromIndex to the end is "any", so nothing concrete is left
+        /// to match.
+        /// </summary>
+        private static bool IsAnyToTheEnd(string[] _skus, int _fromIndex)
+        {
+            int next = _fromIndex;
+            while (next < _skus.Length && _skus[next] == ATT_ALL)
+            {
+                next++;
+            }
+            return next == _skus.Length;
+        }
+
+        /// <summary>
+        /// True when the element at _index is this node's own Sku and does not repeat the previous
+        /// element. A repeated element asks for a child with the same name instead.
+        /// </summary>
+        private bool IsOwnName(string[] _skus, int _index)
+        {
+            string sku = _skus[_index];
+            return Sku == sku && (_index == 0 || _skus[_index - 1] != sku);
+        }
+
+        /// <summary>
         /// Own counter plus every descendant's counter, summed depth-first.
         /// </summary>
         private long GetAll()
@@ -201,130 +247,108 @@
         /// Reads the total for _skus from _fromIndex on; this node sits one level below
         /// _skus[_fromIndex - 1]. Example: under a battle node holding pve/win=2, pve/lose=1 and
         /// pvp/win=4, the path ["battle","any","win"] reaches "any" at index 1, asks each child for
-        /// index 2 and returns 2 + 4 = 6. A null array or an unmatched element gives 0.
+        /// index 2 and returns 2 + 4 = 6. A null array or an unmatched element gives 0. A trailing
+        /// "any" gives the whole subtree, even if a child is literally called "any".
         /// </summary>
         public long GetAmount(string[] _skus, int _fromIndex)
         {
-            long amount = 0;
-            string sku = null;
-            if (_skus != null)
-            {
-                int size = _skus.Length;
-                if (_fromIndex < size)
-                {
-                    sku = _skus[_fromIndex];
-                    // Last element: a matching child returns that child's subtree total. Otherwise
-                    // "any", or an element equal to this node's own Sku that does not repeat the
-                    // previous element, returns this node's subtree total.
-                    if (_fromIndex == size - 1)
+            if (_skus == null || _fromIndex >= _skus.Length)
+            {
+                return 0;
+            }
+
+            // Example: ["fleet","any","any"] stops at the fleet node and returns the fleet subtree
+            // total directly. This comes before any child lookup, so a child keyed "any" cannot
+            // hide its siblings.
+            if (IsAnyToTheEnd(_skus, _fromIndex))
+            {
+                return GetAll();
+            }
+
+            long total = 0;
+            string sku = _skus[_fromIndex];
+            if (sku == ATT_ALL)
+            {
+                // Something concrete follows: query the children for the rest. Each "any" consumes
+                // one level.
+                if (nodes != null)
+                {
+                    foreach (KeyValuePair<string, Node> kvp in nodes)
                     {
-                        if (nodes != null && nodes.ContainsKey(sku))
-                        {
-                            amount = nodes[sku].GetAll();
-                        }
-                        else if (sku == ATT_ALL || (Sku == sku && (_fromIndex == 0 || _skus[_fromIndex - 1] != sku)))
-                        {
-                            amount = GetAll();
-                        }
+                        total += kvp.Value.GetAmount(_skus, _fromIndex + 1);
                     }
-                    else if (sku == ATT_ALL)
-                    {
-                        // look how many nexts are "any"
-                        int next = _fromIndex + 1;
-                        // Counts the run of "any" elements only to learn whether anything concrete
-                        // follows. The recursion below still advances one level at a time, so each
-                        // "any" consumes one level.
-                        while (next < size && _skus[next] == ATT_ALL)
-                        {
-                            next++;
-                        }
-
-                        // Example: ["fleet","any","any"] reaches the end of the run at the fleet
-                        // node and returns the fleet subtree total directly.
-                        if (next == size)
-                        {
-                            // all left is "any"
-                            amount = GetAll();
-                        }
-                        else if (nodes != null)
-                        {
-                            // query the children for the rest
-                            foreach (KeyValuePair<string, Node> kvp in nodes)
-                            {
-                                amount += kvp.Value.GetAmount(_skus, _fromIndex + 1);
-                            }
-
-                        }
-                    }
-                    else if (nodes != null && nodes.ContainsKey(sku))
-                    {
-                        amount = nodes[sku].GetAmount(_skus, _fromIndex + 1);
-                    }
-                }
-            }
-            return amount;
-
-        }
-
-        /// <summary>
-        /// Overwrites, rather than adds to, the counter of the node named by the last element,
-        /// creating missing nodes along the path. Only that node's own counter changes, so if it
-        /// has children, GetAmount on the same path still adds their totals.
-        /// </summary>
-        public void SetAmount(string[] _query, long _amount, int _fromIndex)
-        {
-            if (_query != null && _fromIndex < _query.Length)
-            {
-                string sku = _query[_fromIndex];
-                if (_fromIndex == _query.Length - 1)
-                {
-                    // last object, we must save it here
-                    if (nodes != null && nodes.ContainsKey(sku))
-                    {
-                        // Only the existing child's own counter is replaced; its children keep
-                        // their counts.
-                        nodes[sku].amount = _amount;
-                    }
-                    else if (Sku != sku || (_fromIndex > 0 && _query[_fromIndex - 1] == sku))
-                    {
-                        // it is not just the name
-
-                        // create a node for it
-                        Node node = new Node();
-                        // AddNode gives the new child its Sku from the element.
-                        AddNode(sku, node);
-                        node.amount = _amount;
-                    }
-                    else
-                    {
-                        // this is the name, save data in this node
-                        amount = _amount;
-                    }
-                }
-                else if (nodes != null && nodes.ContainsKey(sku))
-                {
-                    // we already have this node
-                    nodes[sku].SetAmount(_query, _amount, _fromIndex + 1);
-                }
-                else
-                {
-                    // create
-                    Node node = new Node();
-                    // if it is not the last one, continue recursion
-                    if (_fromIndex < _query.Length - 1)
-                    {
-                        // The new node is filled by recursion before it is attached, so the rest
-                        // of the path is built bottom-up.
-                        node.SetAmount(_query, _amount, _fromIndex + 1);
-                    }
-                    else
-                    {
-                        node.amount = _amount;
-                    }
-                    AddNode(sku, node);
-                }
-            }
-
+                }
+            }
+            else
+            {
+                bool isLast = _fromIndex == _skus.Length - 1;
+                Node child = FindChild(sku);
+                if (child != null)
+                {
+                    total = isLast ? child.GetAll() : child.GetAmount(_skus, _fromIndex + 1);
+                }
+                else if (isLast && IsOwnName(_skus, _fromIndex))
+                {
+                    // an "any" led here and the last element is the name of this node
+                    total = GetAll();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Called on the root. Sets the own counter of the node named by the path so that GetAmount
+        /// on the same path returns _amount. Example: with pve=3 under battle, writing 4 to
+        /// ["battle"] stores 1 in the battle node. No other counter changes, so when the others
+        /// already exceed _amount the own counter stops at 0 and the path reads their total.
+        /// </summary>
+        public void SetAmount(string[] _query, long _amount)
+        {
+            if (_query != null && _query.Length > 0)
+            {
+                Node target = GetTargetNode(_query, 0);
+                // Nodes just created hold 0, so they do not disturb this total. What is left
+                // without the target's own counter belongs to its children and, when the path has
+                // an "any", to the other branches.
+                long others = GetAmount(_query, 0) - target.amount;
+                long own = _amount - others;
+                // A negative counter is kept only where nothing else counts for the path.
+                if (own < 0 && others != 0)
+                {
+                    own = 0;
+                }
+                target.amount = own;
+            }
+        }
+
+        /// <summary>
+        /// Node whose own counter stores the amounts written to _query, creating the missing nodes
+        /// along the path. Elements are taken literally: "any" leads to the child keyed "any",
+        /// which GetAmount includes when it expands the same element.
+        /// </summary>
+        private Node GetTargetNode(string[] _query, int _fromIndex)
+        {
+            string sku = _query[_fromIndex];
+            bool isLast = _fromIndex == _query.Length - 1;
+            Node child = FindChild(sku);
+            if (child != null)
+            {
+                // we already have this node
+                return isLast ? child : child.GetTargetNode(_query, _fromIndex + 1);
+            }
+
+            if (isLast && IsOwnName(_query, _fromIndex))
+            {
+                // this is the name, the data belongs to this node
+                return this;
+            }
+
+            // The rest of the path is built before the new node is attached. AddNode gives the new
+            // child its Sku from the element.
+            child = new Node();
+            Node target = isLast ? child : child.GetTargetNode(_query, _fromIndex + 1);
+            AddNode(sku, child);
+            return target;
         }
 
         /// <summary>
